The vortex trap repeats the same effect and cleanup code all over the class. An upright emission followed by the same effect turned downward is written out by hand at every stage, stopping the loop sound is spelled out twice, and a stored position has to be refreshed by hand before each use. Update also buries the warmup steps several levels deep. Tidy this so that each idea is stated once and the warmup reads easily. Effects, their order, positions and rotations, sounds, timing, the vacuum shot and everything other classes use must stay exactly as they are.

The trap's visuals are built almost entirely from one idiom: emit a pooled ParticleEffect once with no rotation, then emit the same effect again with Globals.Vector3AngleDown. Start does it with WindSwirlMed, the halfway point of the warmup does it again with WindSwirlMed, and a hit does it with WindTwirlSmallEffect. None of these places says that the two lines belong together, so I have to compare long calls argument by argument to see it.

The SpinningAirBurst calls are the same idiom with a height added. When the warmup completes, there are four of them at 0.25, 0.5, 0.75 and 1 above the trap, alternating between no rotation and the downward one. Reset has two, at 0.5 and 1, alternating the same way. So the four are really two pairs and the two are one pair. Counting the plain ones, the class writes six pairs as twelve long calls.

The second awkwardness is currentPos. It is a field, but it never carries information from one method to another in a useful way. Start, the warmup branch of Update, OnTargetHit, CreateVacuumShot and Reset each assign transform.position to it before using it. The field is therefore a local variable with class-wide scope, and it adds a trap of its own: whoever adds an effect must remember the assignment, or the effect may appear at a position left over from an earlier moment.

The third is the audio teardown. Reset and OnDestroy contain the same block: check spinAudio against null, stop it, set it to null. Both are needed, because Reset silences the loop when the trap ends while OnDestroy covers an object destroyed with the sound still held. What is not needed is two copies of the rule for releasing it, which could drift apart.

For the pairs I want one private method, EmitPair, that takes the effect name and two heights. A version taking only a position would cover the plain pairs but leave the bursts out, and those are the longest group. Two heights cover every case: the plain pairs pass 0f twice, and the bursts pass their real offsets. I keep both heights explicit rather than defaulting them, so each call states where its two halves appear.

I considered a loop over the four warmup bursts, computing each height as a multiple of 0.25 and choosing the rotation by whether the index is odd. It would be compact there, but it would not help Reset or the plain pairs, and the reader would have to decode the parity test. Pairs match how the effects are already grouped, and they need no arithmetic to understand.

Inside EmitPair I keep both overloads of Emit in the form they are called with today. The first call passes only the count and the position, and the second passes null and the downward angle as well. Passing some zero rotation in the first call would make the two look more alike, but an omitted rotation probably means the effect's own default, which need not be zero. I also keep a separate GetPoolItem call for each emission, since the pool probably hands out an item per request.

For the position I replace the field with a small read-only property, TrapPos, that returns transform.position as a Vector2. Reading it live gives what the assignments gave, because each of them happens just before the value is used. The comment in Update about refreshing every frame during warmup goes away together with the assignment, and its point, that effects follow a moving trap, moves to the property. The cost is a few more transform reads at moments that already emit particles, while the warmup no longer copies the position on every frame.

Two concrete cases check this. Take a trap at (3, 2) whose warmup has just finished. Today the bursts go to (3, 2.25) unrotated, (3, 2.5) downward, (3, 2.75) unrotated and (3, 3) downward. With EmitPair called for 0.25f and 0.5f, then for 0.75f and 1f, the same four come out in the same order. On teardown at that position, SpinningCircleBurst stays at (3, 2), followed by bursts at (3, 2.5) and (3, 3), the second turned down, under both forms.

Now take a trap that starts at (0, 0) and has been carried to (1, 0) when the warmup passes one half. Today the field is refreshed at the top of the warmup branch, so both halfway swirls appear at (1, 0). With the property, both heights are 0f and the offset vector is zero, so both swirls again land on (1, 0). The vacuum shot works the same way: its spawn point remains the trap's position at the moment of the hit plus spawnOffset, and its sound still plays at the trap itself.

Update is the other thing to untangle. Its warmup branch nests a completion block and a halfway block inside the check on warmupCompleted, and the loop audio line follows after all of that. I move the choice between the two into UpdateWarmup and the completion steps into CompleteWarmup. Update then only asks whether the warmup is still running. The order within completion matters and stays: bursts, dust, the warmupCompleted flag, the attack collider, the wind particles, then the last swirl.

Not everything should be forced into the new shape. That last swirl uses Globals.GetRotationVector(Vector2.up) and has no partner, so it stays a direct call, and so does SpinningCircleBurst in Reset. The two WindTrail emissions use a different emitter type and are identical to each other, so I only name their shared starting point and leave both calls in plain sight. A helper for two adjacent lines used in one place would hide more than it saves.

The teardown keeps its behaviour when both paths run. After Reset stops the loop, StopSpinAudio leaves spinAudio null, so the later call from OnDestroy finds nothing to do, just as the second copy of the block does today. An object destroyed while the loop is still held gets its sound stopped by OnDestroy alone. Callers are unaffected: WindArcher creates the trap from VortexTrap.Prefab and hands over its skill details through SetSkillInfo, and I change neither of those, nor any serialized field.

A test worth having would record emissions in order with effect name, position and rotation. It should pin the swirl pair at the start, a single swirl pair at half the warmup, the four bursts and the final swirl at completion, and the circle and two bursts on teardown. Moving the trap between stages would guard the live position. One more case should end the trap and then destroy it, checking that the loop sound is stopped and that the second release does nothing.

@@ -37,7 +37,6 @@
     private bool targetHit = false;
     private bool warmUpEffectDone = false;
     private AudioSource spinAudio;
-    private Vector2 currentPos;
 
     public float warmupTime = 0.5f;
     public float lifeTime = 3.5f;
@@ -48,6 +47,17 @@
         get
         {
             return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/VortexTrap.prefab"));
+        }
+    }
+
+    /// <summary>
+    /// The trap's position, read live so that every effect follows the trap if it moves.
+    /// </summary>
+    private Vector2 TrapPos
+    {
+        get
+        {
+            return transform.position;
         }
     }
 
@@ -62,12 +72,11 @@
         lifeStopwatchID = ChaosStopwatch.Begin(lifeTime, false, 0f, 0, 0);
 
         //  effects
-        currentPos = transform.position;
-        PoolManager.GetPoolItem<ParticleEffect>("WindSwirlMed").Emit(1, currentPos);
-		PoolManager.GetPoolItem<ParticleEffect>("WindSwirlMed").Emit(1, currentPos, null, Globals.Vector3AngleDown);
-		// Each trail runs from 2.5 units above the trap down to it.
-		PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(currentPos + spawnOffset * 2.5f, currentPos);
-		PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(currentPos + spawnOffset * 2.5f, currentPos);
+        EmitPair("WindSwirlMed", 0f, 0f);
+        // Each trail runs from 2.5 units above the trap down to it.
+        Vector2 trailStart = TrapPos + spawnOffset * 2.5f;
+        PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(trailStart, TrapPos);
+        PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(trailStart, TrapPos);
     }   //  Start()
 
     private void Update()
@@ -86,36 +95,40 @@
 
         if (!warmupCompleted)
         {
-            // Refreshed every frame during warmup so the effects follow the trap if it moves.
-            currentPos = transform.position;
-
-            if (ChaosStopwatch.Check(warmupStopwatchID))
-            {
-                PoolManager.GetPoolItem<ParticleEffect>("SpinningAirBurst").Emit(1, currentPos + Vector2.up * 0.25f);
-                PoolManager.GetPoolItem<ParticleEffect>("SpinningAirBurst").Emit(1, currentPos + Vector2.up * 0.5f, null, Globals.Vector3AngleDown);
-                PoolManager.GetPoolItem<ParticleEffect>("SpinningAirBurst").Emit(1, currentPos + Vector2.up * 0.75f);
-                PoolManager.GetPoolItem<ParticleEffect>("SpinningAirBurst").Emit(1, currentPos + Vector2.up * 1, null, Globals.Vector3AngleDown);
-                dustPartSys.Emit(100);
-                warmupCompleted = true;
-                attackCol.enabled = true;
-                windPartSys.Play();
-
-                //  another spinning effect
-                PoolManager.GetPoolItem<ParticleEffect>("WindSwirlMed").Emit(1, currentPos, null, Globals.GetRotationVector(Vector2.up));
-            }
-            else if (!warmUpEffectDone && ChaosStopwatch.GetTimePercentage(warmupStopwatchID) >= 0.5f)
-            {
-                // The flag makes the halfway swirl emit only once, at 50% of the warmup.
-                warmUpEffectDone = true;
-                PoolManager.GetPoolItem<ParticleEffect>("WindSwirlMed").Emit(1, currentPos);
-                PoolManager.GetPoolItem<ParticleEffect>("WindSwirlMed").Emit(1, currentPos, null, Globals.Vector3AngleDown);
-            }
+            UpdateWarmup();
         }
 
         //  loop audio
         spinAudio = SoundManager.PlayIfNotPlaying("WindVortexLoop", spinAudio, transform, true);
     }   //  Update()
 
+    private void UpdateWarmup()
+    {
+        if (ChaosStopwatch.Check(warmupStopwatchID))
+        {
+            CompleteWarmup();
+        }
+        else if (!warmUpEffectDone && ChaosStopwatch.GetTimePercentage(warmupStopwatchID) >= 0.5f)
+        {
+            // The flag makes the halfway swirl emit only once, at 50% of the warmup.
+            warmUpEffectDone = true;
+            EmitPair("WindSwirlMed", 0f, 0f);
+        }
+    }   //  UpdateWarmup()
+
+    private void CompleteWarmup()
+    {
+        EmitPair("SpinningAirBurst", 0.25f, 0.5f);
+        EmitPair("SpinningAirBurst", 0.75f, 1f);
+        dustPartSys.Emit(100);
+        warmupCompleted = true;
+        attackCol.enabled = true;
+        windPartSys.Play();
+
+        //  another spinning effect
+        PoolManager.GetPoolItem<ParticleEffect>("WindSwirlMed").Emit(1, TrapPos, null, Globals.GetRotationVector(Vector2.up));
+    }   //  CompleteWarmup()
+
     private void OnTargetHit(Entity givenEntity)
     {
         // Destructible entities and repeat hits are ignored, so only one real target triggers the
@@ -130,9 +143,7 @@
         CreateVacuumShot((givenEntity.transform.position - transform.position).normalized);
 
         //  vfx on top
-        currentPos = transform.position;
-        PoolManager.GetPoolItem<ParticleEffect>("WindTwirlSmallEffect").Emit(1, currentPos);
-        PoolManager.GetPoolItem<ParticleEffect>("WindTwirlSmallEffect").Emit(1, currentPos, null, Globals.Vector3AngleDown);
+        EmitPair("WindTwirlSmallEffect", 0f, 0f);
 
         // The trap tears down right after its one shot.
         Reset();
@@ -147,14 +158,13 @@
             givenVector = attack.knockbackOverwriteVector;
         }
 
-        currentPos = transform.position;
         // Spawned one unit above the trap, rotated to face givenVector, and owned by the entity
         // passed to SetSkillInfo.
-        VacuumShot newVS = (VacuumShot)Projectile.CreateProjectile(parentEntity, VacuumShot.Prefab, currentPos + spawnOffset, Globals.GetRotationQuaternion(givenVector));
+        VacuumShot newVS = (VacuumShot)Projectile.CreateProjectile(parentEntity, VacuumShot.Prefab, TrapPos + spawnOffset, Globals.GetRotationQuaternion(givenVector));
         // The shot uses attack level 1, while SetSkillInfo gives the trap itself level 3.
         newVS.attackBox.SetAttackInfo(skillCategory, skillID, 1, false);
         newVS.moveVector = givenVector;
-        SoundManager.PlayWithDistAndSPR("VacuumShot", currentPos, 1f);
+        SoundManager.PlayWithDistAndSPR("VacuumShot", TrapPos, 1f);
     }   //  CreateVacuumShot()
 
     private void Reset()
@@ -176,16 +186,10 @@
         attack.entityCollisionEventHandlers -= OnTargetHit;
 
         //  vfx on top
-        currentPos = transform.position;
-        PoolManager.GetPoolItem<ParticleEffect>("SpinningCircleBurst").Emit(1, currentPos);
-        PoolManager.GetPoolItem<ParticleEffect>("SpinningAirBurst").Emit(1, currentPos + Vector2.up * 0.5f);
-        PoolManager.GetPoolItem<ParticleEffect>("SpinningAirBurst").Emit(1, currentPos + Vector2.up * 1f, null, Globals.Vector3AngleDown);
-
-        if (spinAudio != null)
-        {
-            spinAudio.Stop();
-            spinAudio = null;
-        }
+        PoolManager.GetPoolItem<ParticleEffect>("SpinningCircleBurst").Emit(1, TrapPos);
+        EmitPair("SpinningAirBurst", 0.5f, 1f);
+
+        StopSpinAudio();
     }   //  Reset()
 
     public void SetSkillInfo(string givenCategory, string givenID, Entity givenEntity)
@@ -201,10 +205,28 @@
     /// </summary>
     private void OnDestroy()
     {
+        StopSpinAudio();
+    }
+
+    /// <summary>
+    /// Stops and releases the loop sound. Does nothing if no sound is held.
+    /// </summary>
+    private void StopSpinAudio()
+    {
         if (spinAudio != null)
         {
             spinAudio.Stop();
             spinAudio = null;
         }
     }
+
+    /// <summary>
+    /// Emits the named effect twice: first without a rotation, then turned to face down. Each
+    /// height is in units above the trap.
+    /// </summary>
+    private void EmitPair(string effectName, float plainHeight, float downHeight)
+    {
+        PoolManager.GetPoolItem<ParticleEffect>(effectName).Emit(1, TrapPos + Vector2.up * plainHeight);
+        PoolManager.GetPoolItem<ParticleEffect>(effectName).Emit(1, TrapPos + Vector2.up * downHeight, null, Globals.Vector3AngleDown);
+    }
 }
